Every button in the tool grid opens a brand new window each time it is clicked, so a second click on "设置内存大小" or any other tool gives a second, independent copy of the same window. Two copies of a settings window can easily work against each other. Each tool should have at most one open window. Clicking its button again should bring that window back, restoring it if it is minimized. When the grid is rebuilt and a function has been switched off, its window should close, because no button is left to reach it.

Every tool handler in the grid works the same way. bu_resolution_Click, bu_memory_Click and the nine handlers like them each create a new instance of their window class and call Show on it. The form keeps no reference to that window. Its doc comment says this outright: each click creates another independent instance. The grid has no way to tell that a Resolution or Memory window is already open, so it cannot bring it forward either.

In practice, clicking bu_memory twice gives two Memory windows side by side, with nothing to tell them apart. Each presumably reads and writes the same settings. Whichever one the user applies last wins, and that is confusing. A tool launcher should treat each tool as a single window. If the window is open, the button should bring it to the front. If it is not, the button should open it.

The simplest fix that only touches this form is to remember which window each button opened. I am adding a Dictionary<Button, Form> field named openTools, keyed by the grid button. The button already identifies the tool, and SetBSForm_Load already walks the buttons. That walk is where I also need the lookup, to close windows of functions that are switched off. I considered keying by window type instead. Keying by button fits better, because the later hiding step works per button and would otherwise need a second mapping from button to type.

The launch logic goes into one private generic helper, ShowTool<T>(Button) where T : Form, new(). It looks the button up first. If it finds a window that is not disposed, it sets the window back to FormWindowState.Normal when it is minimized, calls Activate and returns. Otherwise it creates a new T, records it under the button, and attaches a FormClosed handler that drops the entry. Only then does it call Show. Each handler body then becomes a single call, for example this.ShowTool<Memory>(this.bu_memory).

The generic constraint relies on each tool class having a public parameterless constructor, which the current handlers already use. It also relies on each class deriving from Form. That is very probably true, since they are opened with Show, but the compiler will confirm it.

I could also have searched Application.OpenForms for an instance of the type. That would find windows opened from anywhere in the process, not only from this grid. It would also mean a linear scan on every click. The dictionary keeps ownership local to the grid and costs one lookup.

The FormClosed handler removes the entry only when the stored window is the same instance that is closing. Normally that is always true. But if a window were ever disposed without raising FormClosed, the IsDisposed check would let a fresh window replace the entry. A late event from the old window must not then remove the new one. The check is cheap and keeps the table honest.

The second half of the feature is in SetBSForm_Load. Its else branch sets button.Visible to false when a flag is not "1". The load runs again from bu_Add_Click after the SetFunction dialog returns Cancel, so a function the user just switched off loses its button. Today its window stays open, with nothing in the grid that can reach it again. After that branch hides the button, I look it up in openTools and call Close on a live window. Close raises FormClosed, which removes the entry through the handler in ShowTool.

This is not iterating the dictionary at that point; the loop walks the buttons array. So removing an entry during the walk is safe. If a tool cancels its own closing, the entry simply stays, which is the right state for a window that is still open. On the first load the dictionary is empty, so nothing is closed and the initial layout behaves exactly as before.

bu_Add itself is in the buttons array, but its SetFunction window is opened with ShowDialog and never goes through ShowTool. It never appears in the dictionary, and hiding it closes nothing. Buttons whose flag is "1" are untouched by the new lines. Their open windows survive a rebuild and only their positions change, as they do today.

Some comments need mending. The doc comment above bu_resolution_Click is now false, so it changes to say that a second click brings the open instance forward. It keeps the note that the other handlers follow the same pattern. The comment in bu_Add_Click about what Cancel does stays true, but it gains a sentence saying the rebuild also closes windows of functions that are now switched off. That way whoever reads the relayout call knows it has that side effect. The new field and helper get short summaries in the file's style. The only new import is System.Collections.Generic, for the dictionary.

Here is what one example gives. A user clicks bu_memory, minimizes the Memory window, then clicks bu_memory again. Today that leaves two Memory windows, one of them minimized. With the change, the first click stores the window under bu_memory. The second click finds it and sets its WindowState from Minimized to Normal. It then activates the window, and there is still one Memory window.

A second example uses the relayout. Suppose the decrypted flag list had "1" at index 2, which is bu_memory's place in the buttons array, and a Memory window is open. The user runs SetFunction, switches memory off so index 2 becomes "0", and the dialog returns Cancel. Today the button is hidden and the Memory window stays. With the change, the else branch hides the button and finds the window under bu_memory. It closes the window, and FormClosed removes the entry. Switching memory back on later and clicking the button then opens a fresh window.

A test should pin down several things. Two clicks on one button leave exactly one window of that type open. A minimized window comes back in the Normal state. After the user closes a window, the next click creates a new one rather than touching the disposed one. Two different buttons still open their two windows independently. A rebuild that turns a flag to "0" closes that button's window, and one that keeps a flag at "1" leaves its window open. The existing layout rules, including how short flag lists are handled, are not part of this work and should behave exactly as before.

@@ -10,6 +10,7 @@
 using GL_SetSB.Properties;
 using GL_SetSB.SetForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,12 @@
         /// </summary>
         private int p_Y = 101;
 
+        /// <summary>
+        /// Tool windows that are currently open, keyed by the grid button that opened them; an
+        /// entry is dropped when its window closes.
+        /// </summary>
+        private readonly Dictionary<Button, Form> openTools = new Dictionary<Button, Form>();
+
         private System.ComponentModel.IContainer components = null;
 
         public SetBSForm()
@@ -62,73 +69,63 @@
         }
 
         /// <summary>
-        /// Opens the window non-modally and keeps no reference, so each click creates another
-        /// independent instance; the other single-window handlers below follow the same pattern.
+        /// Opens the window non-modally through ShowTool, so a second click brings the already
+        /// open instance forward instead of creating another; the other single-window handlers
+        /// below follow the same pattern.
         /// </summary>
         private void bu_resolution_Click(object sender, EventArgs e)
         {
-            Resolution resolution = new Resolution();
-            resolution.Show();
+            this.ShowTool<Resolution>(this.bu_resolution);
         }
 
         private void bu_memory_Click(object sender, EventArgs e)
         {
-            Memory memory = new Memory();
-            memory.Show();
+            this.ShowTool<Memory>(this.bu_memory);
         }
 
         private void bu_sharefile_Click(object sender, EventArgs e)
         {
-            ShareFile shareFile = new ShareFile();
-            shareFile.Show();
+            this.ShowTool<ShareFile>(this.bu_sharefile);
         }
 
         private void bu_script_Click(object sender, EventArgs e)
         {
-            Script script = new Script();
-            script.Show();
+            this.ShowTool<Script>(this.bu_script);
         }
 
         private void bu_setIEMI_Click(object sender, EventArgs e)
         {
-            SetIEMI setIEMI = new SetIEMI();
-            setIEMI.Show();
+            this.ShowTool<SetIEMI>(this.bu_setIEMI);
         }
 
         private void bu_uninstall_Click(object sender, EventArgs e)
         {
-            Uninstall uninstall = new Uninstall();
-            uninstall.Show();
+            this.ShowTool<Uninstall>(this.bu_uninstall);
         }
 
         private void bu_moverSD_Click(object sender, EventArgs e)
         {
-            MoveSD moveSD = new MoveSD();
-            moveSD.Show();
+            this.ShowTool<MoveSD>(this.bu_moverSD);
         }
 
         private void bu_linkAPP_Click(object sender, EventArgs e)
         {
-            LinkAPP linkAPP = new LinkAPP();
-            linkAPP.Show();
+            this.ShowTool<LinkAPP>(this.bu_linkAPP);
         }
 
         private void bu_viewLog_Click(object sender, EventArgs e)
         {
-            ViewLog viewLog = new ViewLog();
-            viewLog.Show();
+            this.ShowTool<ViewLog>(this.bu_viewLog);
         }
 
         private void bu_expandSD_Click(object sender, EventArgs e)
         {
-            ExpandSD expandSD = new ExpandSD();
-            expandSD.Show();
+            this.ShowTool<ExpandSD>(this.bu_expandSD);
         }
 
         private void bu_Root_Click(object sender, EventArgs e)
         {
-            Root root = new Root();
-            root.Show();
+            this.ShowTool<Root>(this.bu_Root);
         }
 
         private void bu_Add_Click(object sender, EventArgs e)
@@ -139,7 +136,8 @@
             // dialog changed.
             DialogResult dialogResult = setFunction.ShowDialog();
             // Only Cancel rebuilds the grid; any other result leaves the current layout until the
-            // form loads again.
+            // form loads again. Rebuilding also closes the open window of any function that is now
+            // switched off.
             if (dialogResult == DialogResult.Cancel)
             {
                 this.p_X = 177;
@@ -203,8 +201,45 @@
                 else
                 {
                     button.Visible = false;
+                    // A function switched off in SetFunction also loses its open window, since its
+                    // button can no longer bring it forward.
+                    Form tool;
+                    if (this.openTools.TryGetValue(button, out tool) && !tool.IsDisposed)
+                    {
+                        tool.Close();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the tool window that belongs to button, creating it only when none is open; an
+        /// open one is restored if minimized and brought to the front instead.
+        /// </summary>
+        private void ShowTool<T>(Button button) where T : Form, new()
+        {
+            Form tool;
+            if (this.openTools.TryGetValue(button, out tool) && !tool.IsDisposed)
+            {
+                if (tool.WindowState == FormWindowState.Minimized)
+                {
+                    tool.WindowState = FormWindowState.Normal;
+                }
+                tool.Activate();
+                return;
+            }
+            T created = new T();
+            this.openTools[button] = created;
+            created.FormClosed += delegate(object closedSender, FormClosedEventArgs closedArgs)
+            {
+                // Only drop the entry if it still points at this window, not a newer one.
+                Form current;
+                if (this.openTools.TryGetValue(button, out current) && current == created)
+                {
+                    this.openTools.Remove(button);
+                }
+            };
+            created.Show();
         }
 
         protected override void Dispose(bool disposing)
